When a MainEntities context fails to set up, the exception leaves the constructor with nothing recorded about which part of the setup was under way. A slow but successful setup leaves no trace at all.

Please report setup through .NET tracing under the source name Lansazo.DataAccess.MainEntities. Failures should be reported by default, with the step, the time taken and the exception. Success with its duration, and the details of entity type loading, should appear only when someone raises the level. A connection entry without mapping metadata should be called out plainly. Callers must still receive the same exceptions as today.

The constructor does three different things in a row. It reaches ObjectContext, which initializes the context from the MainEntities connection entry. It registers the entity classes of this assembly with the metadata workspace. Then it calls the optional Constructor hook with the ObjectContext. Each of these can fail for its own reason, and the existing comments already say that a bad connection string surfaces here rather than at the first query. None of the three leaves any record of its own.

That matters because contexts are created in ordinary service code; the RIPS lookup, for one, opens its context with a plain using statement around new MainEntities(). Whatever the constructor throws arrives there as a general data access failure. Whether it is logged, and with how much detail, depends on that caller. The constructor is the one place that knows which step was running, so it is the right place to say so.

I keep a local description of the current step and change it as the constructor moves on. A single catch around the three steps then reports that description, the elapsed time and the whole exception, and rethrows with a bare throw. The alternative is a separate try block around each step, but that repeats the same handler three times and forces objectContext to be declared outside all of them. Wrapping the exception in a new one with a better message is also possible, but it would change the type that callers catch, so I rule it out.

For the output I choose TraceSource, because it is in the framework and can be configured by name without a new dependency. A source created with only a name starts switched off, which would hide failures until somebody thought to configure it. I therefore give it a default level of Warning. Errors pass from the start, while the success event is Information and the type loading detail is Verbose, so a normal request that creates a context emits nothing extra.

Take a configuration with no MainEntities entry. Today the read of contextAdapter.ObjectContext throws and the exception simply leaves the constructor. With the new code the same exception leaves it, but first an Error event with id 2 is written. If 12 ms had passed, its text would begin "MainEntities context failed after 12 ms while reading the MainEntities connection entry and its mapping metadata:", followed by the exception text. If the hook throws instead, the step reads "running the Constructor hook", so the two cases can be told apart at a glance.

Now take a healthy context that needs 850 ms to set up, which is plausible for the first one in a process. Today nothing shows that cost. At the default level that stays so, but with the source raised to Information it writes event 1 with the text "MainEntities context ready after 850 ms." I write this event after the try block rather than inside it, so that a trace listener that fails on it is not reported as a failure of the Constructor hook.

Entity Framework already offers a diagnostic for the second step: LoadFromAssembly has an overload that takes an Action<string> and passes it messages about the types it loads. I use that overload instead of inventing my own listing of entity classes. The callback is only created when the switch allows Verbose; otherwise it is null, which asks for the same silent load as the overload used now. Reaching ObjectContext has probably loaded many of the types already, so I expect few messages from an ordinary start, and that is acceptable.

OnModelCreating needs its own event. Its comment explains that it runs when the connection string is a plain provider string without mapping metadata, yet UnintentionalCodeFirstException does not say that this particular entry is the cause. I write Error event 4 with that explanation just before the existing throw. The exception then most likely passes through the constructor's catch as well, giving event 2 after event 4. I accept two events there, because one names the misconfiguration and the other gives the step and the stack.

I deliberately leave Database.Log alone. SQL logging is the obvious next thing to reach for, but it answers a different question from how the context was set up. It would produce far more output, and it would replace or be replaced by anything the hook may set there. The hook's documentation does need one addition: what it throws is now traced before it reaches the code creating the context.

A test should attach a listener to the source and create a context against a missing entry, then check that one Error event with id 2 names the first step and that the exception type matches what the constructor throws today. A second test should create a valid context at Warning and expect no events, then at Information and expect event 1. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -6,16 +6,26 @@
  * loads the model's metadata from this assembly and passes the underlying ObjectContext to the
  * partial Constructor hook. Each DbSet property only reads and writes a backing field, so queries,
  * Add, Remove and change tracking all work on this one context instance, and SaveChanges writes
- * them together.
+ * them together. Construction reports its duration, or the step it failed in, to the trace source
+ * named Lansazo.DataAccess.MainEntities.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 
 namespace Lansazo.DataAccess
 {
     public partial class MainEntities : DbContext
     {
+        /// <summary>
+        /// Reports how each context is set up. Only warnings and errors pass by default; a source
+        /// configured under this name can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource contextTrace =
+            new TraceSource("Lansazo.DataAccess.MainEntities", SourceLevels.Warning);
+
         /// <summary>
         /// Takes no arguments, so every instance connects through the same configuration entry.
         /// </summary>
@@ -25,26 +35,49 @@
             // The cast is needed because DbContext implements IObjectContextAdapter explicitly, so
             // ObjectContext is not reachable as a normal member.
             var contextAdapter = (IObjectContextAdapter)this;
-            // Reaching ObjectContext initializes the context, so a missing or malformed
-            // MainEntities connection string surfaces as an exception from this constructor rather
-            // than from the first query.
-            var objectContext = contextAdapter.ObjectContext;
-            // Registers the entity classes defined in this assembly with the workspace's
-            // object-space metadata. ObjectContext work done by the hook, such as building queries
-            // by CLR type, can then resolve those types against the conceptual model. It must run
-            // before Constructor for that reason.
-            objectContext.MetadataWorkspace.LoadFromAssembly(typeof(MainEntities).Assembly);
-
-            // Runs last, after the base context and the metadata are ready. If no other part of
-            // this partial class implements Constructor, the call does nothing.
-            Constructor(objectContext);
+            var elapsed = Stopwatch.StartNew();
+            // Describes the step under way, so a failure is reported with where it happened.
+            var step = "reading the MainEntities connection entry and its mapping metadata";
+            try
+            {
+                // Reaching ObjectContext initializes the context, so a missing or malformed
+                // MainEntities connection string surfaces as an exception from this constructor
+                // rather than from the first query.
+                var objectContext = contextAdapter.ObjectContext;
+
+                step = "loading the entity classes of this assembly";
+                // Registers the entity classes defined in this assembly with the workspace's
+                // object-space metadata. ObjectContext work done by the hook, such as building
+                // queries by CLR type, can then resolve those types against the conceptual model.
+                // It must run before Constructor for that reason. A null callback loads silently.
+                Action<string> logLoad = null;
+                if (contextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    logLoad = message => contextTrace.TraceEvent(TraceEventType.Verbose, 3, message);
+                objectContext.MetadataWorkspace.LoadFromAssembly(typeof(MainEntities).Assembly, logLoad);
+
+                step = "running the Constructor hook";
+                // Runs last, after the base context and the metadata are ready. If no other part
+                // of this partial class implements Constructor, the call does nothing.
+                Constructor(objectContext);
+            }
+            catch (Exception ex)
+            {
+                contextTrace.TraceEvent(TraceEventType.Error, 2,
+                    "MainEntities context failed after {0} ms while {1}: {2}",
+                    elapsed.ElapsedMilliseconds, step, ex);
+                throw;
+            }
+
+            contextTrace.TraceEvent(TraceEventType.Information, 1,
+                "MainEntities context ready after {0} ms.", elapsed.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// A partial method returns void, is implicitly private and may have at most one
         /// implementing declaration in MainEntities. The ObjectContext it receives is the one this
         /// DbContext wraps, so settings made on it, such as its ContextOptions, apply to this
-        /// context.
+        /// context. An exception it throws is traced and then reaches the code creating the
+        /// context unchanged.
         /// </summary>
         partial void Constructor(ObjectContext objectContext);
 
@@ -54,6 +87,8 @@
             // happens when the connection string is a plain provider string instead of one that
             // names mapping metadata. Throwing here makes that misconfiguration fail at once
             // instead of running against a model inferred by convention.
+            contextTrace.TraceEvent(TraceEventType.Error, 4,
+                "The MainEntities connection string is a plain provider string that names no mapping metadata.");
             throw new UnintentionalCodeFirstException();
         }
 
